The report preview offers printing, CSV export and zoom, but no way to choose paper size, orientation or margins. A wide grid therefore has to be previewed on whatever page the printer defaults to. Let the operator set up the page from the preview toolbar, see the report laid out again from its first page, and print it that way. Cancelling must leave the preview alone.

The toolbar built for the preview goes from the print button to CSV export and then to zoom. None of these changes the page itself: zooming out from 1.0 gives 0.8, which makes the same page look smaller and leaves every column and page break where it was. The print dialog may reach orientation through the printer's own properties, but it opens only once the operator has decided to print, so it doesn't help in judging the layout beforehand. A report made from a grid can easily be wider than a portrait sheet, so this choice belongs next to the preview.

I want the platform's PageSetupDialog, bound to the same _document that the print dialog receives. A landscape toggle would be smaller, but it would cover only one of three related settings and would need its state kept in step with the printer's default. The dialog writes into the document's own page settings, so the preview and the printout draw on one source and this form needs no new state. A button straight after the print one, with a tooltip naming paper, orientation and margins, keeps the printing actions together.

Two details matter. The dialog's EnableMetric is off by default, and where margins are shown in millimetres their conversion to the document's hundredths of an inch then goes wrong; with Ukrainian captions, metric regional settings are the likely case, so I turn it on. The preview also keeps its generated pages, so changed settings don't show until it is invalidated. I return it to the first page as well, because a new layout can have fewer pages: someone on the fifth page who switches to landscape lands on the first page of the new layout, not at a position that may no longer exist. Zoom is left as the operator set it.

Cancelling returns before the preview is touched. A printer that has become invalid can make the dialog throw, so the call to show it sits inside the try, and InvalidPrinterException and Win32Exception lead to a warning box. The constructor's signature stays as it is, and the caller, which passes the grid and then checks Canceled, isn't affected; the new button is the only thing it would notice.

A check should open the form on a grid with many columns, pick landscape and confirm that the preview starts at the first page in the new orientation, then repeat with Cancel and confirm that page and layout stay put. Reopening the dialog should show the same margins in millimetres as were entered. GridReportDocument probably lays its rows out from the page bounds it is given, but that still has to be checked, particularly with very large margins. It is also worth confirming which orientation wins if the operator later picks a different one in the print dialog.

@@ -51,6 +51,7 @@
             };
             view = _preview;
             toolStrip.Items.Add(new ToolStripButton("Друк…", null, (_, _) => Print()) { Name = "buttonPrint" });
+            toolStrip.Items.Add(new ToolStripButton("Параметри сторінки…", null, (_, _) => SetUpPage()) { Name = "buttonPageSetup", ToolTipText = "Папір, орієнтація та поля" });
             toolStrip.Items.Add(new ToolStripButton("Зберегти CSV…", null, (_, _) => SaveCsv()) { Name = "buttonSaveCsv" });
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add(new ToolStripButton("−", null, (_, _) => _preview.Zoom = Math.Max(0.25, _preview.Zoom / 1.25)) { ToolTipText = "Зменшити" });
@@ -110,6 +111,31 @@
         return table;
     }
 
+    /// <summary>
+    /// Lets the operator choose the paper, orientation and margins, then lays the preview out
+    /// again from the first page, as the number of pages may have changed.
+    /// </summary>
+    private void SetUpPage()
+    {
+        using var dialog = new PageSetupDialog
+        {
+            Document = _document,
+            // Without this, margins shown in millimetres are converted wrongly.
+            EnableMetric = true
+        };
+        try
+        {
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            _preview.StartPage = 0;
+            _preview.InvalidatePreview();
+        }
+        catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+        {
+            MessageBox.Show(this, "Не вдалося змінити параметри сторінки: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void Print()
     {
         using var dialog = new PrintDialog { Document = _document, UseEXDialog = true, AllowSomePages = false };
